A host that embeds the position cost line menu entry can only change the text shown when nobody is logged in to trading; it cannot leave the entry out. Let a host choose to hide it until login, so its menu stays uncluttered. Hosts that choose nothing keep today's behaviour.

When the context menu opens, the code looks at trader_instance.instance.is_loging and does one of two things: it passes _headerTextKey to SetItemPositionVisable, or it passes OtherTextKey. The login state therefore only picks a text. OtherTextKey is a settable property, so a host can already reword the not-logged-in entry, but no value of it says that the entry should be absent. The comment above the branch says as much: without a login the entry stays visible for supported markets.

I want a second settable property next to OtherTextKey, a bool called HideWhenNotLogined that defaults to false. Treating an empty or null OtherTextKey as a request to hide would save a property, but it would give a text key a second meaning and make a forgotten key look deliberate. A host setting Visibility itself is no better, because opening the menu decides visibility again each time. The program creates this item both with a plain constructor call and with an object initializer, and a defaulted property suits both without touching either.

The check belongs between the two existing branches. Take a Shanghai A share with is_loging false: today the entry appears under "Charting.PositionLineNotLogined". With the option left at false the same call is still reached, so the result is the same. With the option true, Visibility becomes Collapsed and no header is chosen. With is_loging true, the first branch runs whatever the option says, so the entry comes back at the next opening after login, provided the market is supported.

The comment on the branch and the summary at the top of the file both describe visibility as a matter of market alone, so both need to mention the option. A test should pin down three openings on a supported market: logged out with the default, logged out with the option on, and then logged in on that same instance, to show that the collapsed state does not stick. An unsupported market should stay hidden in every combination.

@@ -1,7 +1,8 @@
 /*
  * Toggles the trade position cost line, separately for trend and candle charts, building on
  * TradeLineItem. Opening the menu stores the security and period and sets the header to a
- * logged-in or not-logged-in text. It also sets visibility by market and copies the matching
+ * logged-in or not-logged-in text. It also sets visibility by market, hides the entry without a
+ * login when HideWhenNotLogined is set, and copies the matching
  * TradeConfing flag into the check mark. A click records a tracking action, flips the flag for the
  * current period, publishes PositionLineReplotEvent and passes the new state to TradeLineClick.
  */
@@ -18,6 +19,11 @@
     public class PositionMenuItem : TradeLineItem
     {
         public string OtherTextKey { get; set; } = "Charting.PositionLineNotLogined";
+
+        // Set to true by hosts that want no entry at all until the user has logged in to trading.
+        // With the default, the entry is shown with the OtherTextKey header instead.
+        public bool HideWhenNotLogined { get; set; } = false;
+
         public Security security { get; set; } = Security.BadSecurity;
 
         public PositionMenuItem()
@@ -35,11 +41,16 @@
         {
             this.security = security;
             this.period = period;
-            // When not logged in, the entry stays visible for supported markets but shows the
-            // OtherTextKey header.
+            // When not logged in, the entry is hidden if HideWhenNotLogined is set. Otherwise it
+            // stays visible for supported markets but shows the OtherTextKey header. Each opening
+            // decides again, so a hidden entry returns after login.
             if (trader_instance.instance.is_loging)
             {
                 SetItemPositionVisable(_headerTextKey);
+            }
+            else if (HideWhenNotLogined)
+            {
+                Visibility = Visibility.Collapsed;
             }
             else
             {
